A ResistivityResult is accepted even when it contradicts itself. It can be marked valid with no measurement list, or carry negative or NaN blanking or sampling times. The error then shows up much later as a confusing failure in code that reads the result. Such results should be refused when they are built, with a message that names the bad argument.

The constructor stores every argument as given and never checks it. With no arguments it builds an invalid result with a null list, and the doc comment says callers must check Valid and null. But nothing stops a caller from passing valid = true together with a null contactConfigurationMeasurements. Code that turns a result into a sample reads ContactConfigurationMeasurements.First(...) directly. For such a result it would fail with a bare ArgumentNullException for source thrown by First, far from where the bad result was made. The times have the same gap. A blanking time of -0.5 or a sampling time of NaN is kept silently and only distorts later calculations.

I want the check in the constructor because it is the only place all values pass through, and the properties are read-only afterwards. A self-contradictory result can then never exist. Checking in each consumer instead would repeat the same test in several places and still leave the object open to misuse. I keep the check tied to Valid. An invalid result with a null list is the documented default and must still build. Otherwise the no-argument constructor, and any caller that reports a failed run, would break.

For the times I reject both negatives and NaN. A plain "< 0" test lets NaN through, so I test double.IsNaN separately and word the message as "non-negative number". Zero stays legal, because the default arguments and the existing test call pass 0 for both times. The exceptions are ArgumentNullException and ArgumentOutOfRangeException carrying the parameter name, and the out-of-range one also carries the value that was passed. That needs a using System import. Tests should pin down that valid with null throws, that invalid with null still constructs, and that -1 or NaN for either time throws while 0 does not.

Examples: new ResistivityResult(true, "g", 0, 0, null) builds a result today and later fails with an ArgumentNullException for source inside First. With this change it throws ArgumentNullException for contactConfigurationMeasurements at once. new ResistivityResult(true, "g", -0.5, 0.1, list) is accepted today. Now it throws ArgumentOutOfRangeException naming actualBlankingTimeInSeconds with value -0.5. The simulator's call with real data and a sampling time is probably unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PrisaDex
@@ -24,6 +25,29 @@
             double actualSamplingTimeInSeconds = 0,
             List<ResistivityContactData> contactConfigurationMeasurements = null)
         {
+            if (valid && contactConfigurationMeasurements == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(contactConfigurationMeasurements),
+                    "A valid resistivity result must carry its contact configuration measurements.");
+            }
+
+            if (double.IsNaN(actualBlankingTimeInSeconds) || actualBlankingTimeInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(actualBlankingTimeInSeconds),
+                    actualBlankingTimeInSeconds,
+                    "The actual blanking time must be a non-negative number of seconds.");
+            }
+
+            if (double.IsNaN(actualSamplingTimeInSeconds) || actualSamplingTimeInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(actualSamplingTimeInSeconds),
+                    actualSamplingTimeInSeconds,
+                    "The actual sampling time must be a non-negative number of seconds.");
+            }
+
             Valid = valid;
             Guid = guid;
             ActualBlankingTimeInSeconds = actualBlankingTimeInSeconds;
